When the quick-three and dice layout is set up, the play-type box always goes back to its first entry. A user who works with another play type under a header therefore loses that choice each time the layout is built again, and has to pick it once more before betting. Please have the layout return to the play type last chosen under the same header while the program is running. A header that has not been used yet, or whose earlier play type is no longer offered, should still start on the first entry.

The `K3CodeTransformKauDu` constructor hooks `StartLayout` to `cboPlayType_.SelectedIndexChanged` and then sets `cboPlayType_.SelectedIndex` to the constant 0. The play type that appears after a set-up is therefore always the first entry in the box. Nothing in the constructor asks whether the user has picked something else under this header before.

The choice cannot survive in the instance, because the play-class factory returns a new `K3CodeTransformKauDu` each time it is asked for this layout. The class already has an answer for state that must outlive one instance: `s_evStartLayout` is static so that the next constructor can unhook the previous handler. The last play type has the same lifetime, so a static field next to that one is the natural place for it.

I key the memory by header text, because the constructor builds the layout for the header selected in `cboPlayHeader`. One shared value would carry a choice from one header to another, where the same name may not exist or may mean a different game. A `Dictionary<string, string>` from header text to play-type name keeps the headers apart. The constructor stores the header text in `m_cstrHeader` before it hooks the handler, so the field is ready when `StartLayout` first runs.

For the value I prefer the name to the index. The list is filled from menu data, and I assume that data can be loaded again with entries in another order. A stored index would then silently select a different play type, which is a bad mistake on a betting form. A name is either found by `Items.IndexOf` or it is not, and when it is missing the layout falls back to index 0.

Two values show the difference. Suppose the box holds A, B and C for a header, the user picks B, leaves the header and comes back. At present the constructor sets index 0 and the user lands on A. With the change the dictionary gives B, `IndexOf` returns 1, and the constructor sets index 1. If the list now holds only A and C, `IndexOf` returns -1, the fallback gives 0, and A is selected as it is today.

The moment to record the choice is `StartLayout`, since it runs on every play-type change, whether the user or the constructor causes it. I do it at the end, after `ClearContent` and `PlayDenomination`, so that what is remembered is the selection that remains once the handler has done its work. A second handler on `cboPlayType` just for recording would need its own static delegate and its own unhooking, which is more machinery than one call at the end of the existing handler.

`StartLayout` can also run at a time when it should not record anything. Other layout classes have their own `StartLayout`, and they probably share the same play-type box. The handler of this class is held in `s_evStartLayout` until the next constructor removes it, so it may still be hooked while another layout refills the box. Recording then would store a foreign play type under this header. I therefore compare the header selected now with `m_cstrHeader` and record only when the two are equal. An index below 0 is skipped as well, because there is no item to name.

The event sequence in the constructor stays the same. After `Clear` the index is -1, so setting 0 or any remembered index is a change, and it raises `SelectedIndexChanged` and runs `StartLayout` before `ShowAndModifyLabel` and the later layout calls. Because the remembered index is set directly, instead of setting 0 first and moving afterwards, `StartLayout` is triggered by one assignment and the button handlers are not swapped twice. An empty list still ends in index 0 and still throws `ArgumentOutOfRangeException`.

On the first build for a header the dictionary has no entry, so index 0 is used and `StartLayout` records the first entry's name. That is harmless, since it is what the next set-up would select anyway. When a remembered play type has disappeared, the fallback likewise overwrites the old name with the first entry. I accept that: if the missing play type returns later, the user picks it again, and I do not need rules for keeping stale names. If a list contained the same name twice, `IndexOf` would return the first of them, which is the limit of identifying a play type by its name.

The memory lasts only as long as the process. Writing it to a settings file would introduce a stored format and a place to keep it, and that is much more than this need asks for. I also leave the denomination alone: this is about the play type, and a stake that comes back unnoticed is a different decision from a play type that does. The dictionary needs no lock, because it is used only from the constructor and the combo box handler, both of which work on form controls and so belong on the UI thread.

Several comments have to follow the behaviour. The one above the index assignment says that 0 is being set, the constructor summary describes how the layout is built, and the `StartLayout` summary lists its steps in order. The note at the top of the file mentions the handlers held in static fields, so the remembered play types belong there too. One point still has to be checked: if another layout's handler is still hooked to `cboPlayType` and moves the index itself, it would override the restored choice, just as it would override a choice made by hand.

A test on a form with these controls should pick the second play type, construct the class again under the same header, and expect index 1. It should then switch to an unused header and expect index 0, and return to the first header to see that its choice is intact. A further case should rebuild with a list that lacks the remembered name and expect index 0. The last one should raise a play-type change while a different header is selected, and confirm that the stored name for the original header does not change.

@@ -5,7 +5,9 @@
  * K3CodeTransformKauDuPlay objects. Setting the play-type index inside the constructor fires
  * StartLayout at once, and StartLayout swaps handlers, clears the inputs and calls
  * PlayDenomination. Handlers sit in a static field here and a static MainForm field, so a later
- * set-up can unhook earlier ones. CaiYiMa gets a panel resize and an input reset, and
+ * set-up can unhook earlier ones. Another static field keeps the play type last chosen under each
+ * header, so a later KauDu set-up for that header selects it again.
+ * CaiYiMa gets a panel resize and an input reset, and
  * ErTongComplexPlay reads a clicked grid row back into checkboxes.
  */
 using GameBot;
@@ -107,8 +109,21 @@
             /// </summary>
             private static EventHandler s_evStartLayout;
             /// <summary>
+            /// Static, so it outlives each KauDu instance. It maps a header text to the name of the
+            /// play type last chosen under that header, for as long as the program runs. Names are
+            /// kept instead of indexes, since the menu data may list the play types in another
+            /// order at the next set-up.
+            /// </summary>
+            private static readonly Dictionary<string, string> s_cLastPlayType =
+                             new Dictionary<string, string>();
+            /// <summary>
+            /// Text of the header this instance was built for.
+            /// </summary>
+            private string m_cstrHeader;
+            /// <summary>
             /// Builds the layout for the header currently selected in cboPlayHeader. That box must
-            /// have a selected item, since SelectedItem.ToString() on null throws.
+            /// have a selected item, since SelectedItem.ToString() on null throws. The play type
+            /// last chosen under the same header is selected again if it is still offered.
             /// </summary>
             public K3CodeTransformKauDu(MainForm p_oMainFormobject)
             {
@@ -124,6 +139,9 @@
                 ComboBox cboPlayType_ =
                                     (ComboBox)
                                     (this.m_oMainFormObject.Controls.Find("cboPlayType", true).FirstOrDefault());
+
+                // Stored before StartLayout is hooked, since StartLayout reads it.
+                this.m_cstrHeader = cboPlayHeader_.SelectedItem.ToString();
 
                 List<string> l_cPlayList =
                              new List<string>();
@@ -169,10 +187,11 @@
 
                 s_evStartLayout = new EventHandler(StartLayout);
                 cboPlayType_.SelectedIndexChanged += s_evStartLayout;
-                // After Clear the index is -1, so setting 0 is a change: it raises
-                // SelectedIndexChanged and runs StartLayout right away, before the layout calls
-                // below. An empty name list makes this line throw ArgumentOutOfRangeException.
-                cboPlayType_.SelectedIndex = 0;
+                // After Clear the index is -1, so setting 0 or a remembered index is a change: it
+                // raises SelectedIndexChanged and runs StartLayout right away, before the layout
+                // calls below. An empty name list makes this line throw
+                // ArgumentOutOfRangeException.
+                cboPlayType_.SelectedIndex = this.FindRememberedPlayType(cboPlayType_);
 
                 // These steps run after StartLayout has already wired handlers and cleared inputs.
                 // They only set visibility, text, positions and size.
@@ -236,7 +255,7 @@
             /// <summary>
             /// Handler for a play-type change. It unhooks the old button handlers, swaps the grid's
             /// CellClick handler, installs a fresh strategy, resets the inputs and hooks the new
-            /// strategy, in that order.
+            /// strategy, in that order. Last, it remembers the chosen play type for its header.
             /// </summary>
             private void StartLayout(Object sender, EventArgs e)
             {
@@ -283,6 +302,53 @@
                 // Runs after ChoiceStrategy, so m_I_PlayStrategy is non-null and the new object's
                 // Execute is hooked.
                 this.PlayDenomination();
+
+                this.RememberPlayType();
+            }
+
+            /// <summary>
+            /// Gives the index of the play type last chosen under this instance's header. It is 0
+            /// when the header has no remembered play type or the box no longer offers it.
+            /// </summary>
+            private int FindRememberedPlayType(ComboBox p_cboPlayType)
+            {
+                string l_cstrPlayType;
+
+                if (!s_cLastPlayType.TryGetValue(this.m_cstrHeader, out l_cstrPlayType))
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 when the name is not in the box.
+                int l_cIndex = p_cboPlayType.Items.IndexOf(l_cstrPlayType);
+
+                return l_cIndex < 0 ? 0 : l_cIndex;
+            }
+
+            /// <summary>
+            /// Stores the selected play type under this instance's header.
+            /// </summary>
+            private void RememberPlayType()
+            {
+                ComboBox l_cboPlayHeader =
+                                    ((ComboBox)(this.m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault()));
+
+                ComboBox l_cboPlayType =
+                                    ((ComboBox)(this.m_oMainFormObject.Controls.Find("cboPlayType", true).FirstOrDefault()));
+
+                if (l_cboPlayType.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                // StartLayout stays hooked until the next KauDu set-up, so it can run while the
+                // box holds the play types of another header. Those are not stored here.
+                if (!this.m_cstrHeader.Equals(Convert.ToString(l_cboPlayHeader.SelectedItem)))
+                {
+                    return;
+                }
+
+                s_cLastPlayType[this.m_cstrHeader] = l_cboPlayType.SelectedItem.ToString();
 
             }
 
